Avatar poses that arrive before the remote avatar is found, or before its skeleton has loaded, are thrown away. The avatar then shows nothing of its owner's pose until another packet happens to arrive. We want the most recent pose received during that wait to appear as soon as the avatar is ready. Poses arriving once it is ready should be applied immediately, as today.

On the reading side, a packet reaches ApplyStreamData only if RemoteAvatar is already set and its skeletonLoaded is true at the moment the packet arrives. The comment above the check says outright that packets are dropped until the avatar is found, and a packet that meets a found but still loading avatar falls through the inner condition in the same way. Nothing remembers the data, so readiness alone never produces a pose; only a later packet does. If the owner's side goes quiet just then, which it probably can when it has no data to record, the avatar stays without a pose it was already sent.

The cure is to hold one packet and let something other than packet arrival trigger its use. Each received array goes into pendingStreamData first, and the existing branch empties that field when it applies the packet directly. A new Update does nothing while the field is empty; otherwise it looks for the avatar if it is missing, or applies the held packet once skeletonLoaded is true. I keep only the newest packet because a pose supersedes the one before it, and replaying a queue of old movement on a freshly loaded avatar would look wrong. Moving all applying into Update would be shorter, but two packets delivered in one frame would then collapse into one, so the direct path stays.

Take packets A and B arriving while skeletonLoaded is false, with nothing after them. Under the present lines both are lost and ApplyStreamData is never called. Under the new lines A is held, B replaces it, and the first Update that sees skeletonLoaded true applies B once. Now take packet C arriving when the avatar is ready: both versions apply C inside the callback, and the new one leaves the field null, so Update has nothing to repeat.

Two orderings need care. If the skeleton finishes loading and a fresh packet arrives before the next Update, the older held packet must not be played over it; storing the fresh one and then clearing the field covers that. In both places I clear the field before calling ApplyStreamData, so a packet that makes it throw is not retried every frame. The cost is that the lookup can now run once per frame while a packet waits, instead of only when one arrives. I expect it to be cheap, but TryGetRemoteAvatar still has to be checked for logging or heavy searching.

A test should pin down that the last of several early packets is applied exactly once after loading, both when the avatar is missing at first and when it exists but is still loading. It should also confirm that a packet for a ready avatar is applied within the callback and not again on the following frame. What the owner sends is unaffected, so clients with and without this behaviour can share a room.

@@ -17,6 +17,28 @@
     [SerializeField] private theVRemoteAvatar RemoteAvatar;
     private int ownerID = -1;
     private SessionControllerRFT SessionController;
+    // Newest packet that the remote avatar was not ready for; null when nothing is waiting.
+    private byte[] pendingStreamData;
+
+    private void Update()
+    {
+        if (pendingStreamData.IsNull())
+        {
+            return;
+        }
+
+        if (RemoteAvatar.IsNull())
+        {
+            TryFindRemoteAvatar();
+        }
+        else if (RemoteAvatar.skeletonLoaded)
+        {
+            // Cleared before applying, so a packet that fails is not retried every frame.
+            byte[] streamData = pendingStreamData;
+            pendingStreamData = null;
+            RemoteAvatar.ApplyStreamData(streamData);
+        }
+    }
 
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
@@ -34,13 +56,16 @@
         {
             //read avatar stream
             byte[] streamData = (byte[]) stream.ReceiveNext();
-            // Until the remote avatar is found, each received packet is dropped and a lookup by
-            // owner ID is tried instead.
+            // Until the remote avatar is found, a lookup by owner ID is tried instead of applying.
+            // The newest packet is held meanwhile, and Update applies it once the avatar is ready.
+            pendingStreamData = streamData;
             if (!RemoteAvatar.IsNull())
             {
                 // Data is applied only after the remote skeleton has loaded.
                 if (!streamData.IsNull() && RemoteAvatar.skeletonLoaded)
                 {
+                    // This packet is used right here, so nothing is left for Update.
+                    pendingStreamData = null;
                     //apply received data to remote avatar
                     RemoteAvatar.ApplyStreamData(streamData);
                 }
